Any received line longer than five characters goes to the GPS form, even a $ sentence whose own *hh checksum shows it was damaged on the serial line. A garbled digit can then pass as a real position. Sentences that fail their checksum should be skipped, with a short status message saying so. Lines that carry no checksum, or do not start with $, should still come through as they do now.

The only test between a complete line and ProcessGPSString is LineS.Length > 5. The link runs at 4800 baud with no parity, so the port settings give no hint that a bit was flipped on the way. GPS sentences bring their own protection: after the star come two hex digits, the XOR of every character between the $ and the star. At present nothing here looks at them. The form may do its own check inside ProcessGPSString, which still has to be confirmed, but even then refusing a damaged sentence early does no harm.

Take "$GPGLL,4*48", a shortened sentence whose characters do XOR to 48 hex. It is passed on today and still will be. If one bit flips and the 4 before the star arrives as 5, the line is "$GPGLL,5*48". Its length is 11, so today it goes to the form like a good one. With the check, the computed value is 49, which does not match 48, so the form gets a status message and the sentence is not processed.

I want the check to be narrow. A line is refused only when it starts with $ and contains a star, and what follows the star disagrees with the computed value. A $ sentence without a star has nothing to compare, and some receivers probably send those, so it passes. The tail of a sentence caught midway, such as "LL,4*48", has lost its $ and passes as it does now; deciding what to do with such fragments is a separate question, and the form probably already copes with them. Reading the first character is safe because the check runs only inside the length test.

I compare text instead of parsing the digits as a number. The computed value is formatted as two hex digits and compared, ignoring case, with everything after the first star, trimmed. That covers the awkward cases without extra branches: "$GPGLL,4*4" has lost a digit and fails, non-hex rubbish fails, lower-case digits pass, and a stray second star fails too. Requesting parity on the port is no alternative, since the receiver's framing is what it is.

A refused line must still return true, because the line has been consumed and false would end the tick's loop with good sentences possibly waiting behind it. Skipping does not touch the port, so the form's PortIsOpen calls are unaffected by it. I prefer a status message to silence, since a noisy cable would otherwise look like missing data; the cost is repeated messages on a very bad link. The summary at the top says all lines longer than five characters are passed on, so it needs the exception. A test should pin down the matching, flipped-digit, cut-off, lower-case, starless and $-less lines, and that a good sentence right after a bad one is handled in the same tick.

@@ -2,7 +2,8 @@
  * Reads text lines from a GPS receiver on a serial port and passes each one to a GPSReaderForm. A
  * WinForms timer started in the constructor fires every 50 ms on the UI thread. Each tick copies
  * waiting bytes into InString, then takes off up to 20 CRLF-terminated lines and passes those
- * longer than five characters to ProcessGPSString. OpenOnePort configures and opens a named port
+ * longer than five characters to ProcessGPSString, except $ sentences whose checksum is wrong, which
+ * are skipped with a status message. OpenOnePort configures and opens a named port
  * at 4800 baud, 8 data bits, no parity and one stop bit. A read exception, or over 1024 characters
  * with no line end, drops the port by setting SPort to null, and ticks then do nothing until
  * OpenOnePort creates a new port.
@@ -310,6 +311,33 @@
             return this.InString.IndexOf("\r\n");
         }//InStringLineEndPosition()
 
+        /// <summary>
+        /// True only for a $ sentence that carries a checksum which does not match its text. The
+        /// line must not be empty.
+        /// </summary>
+        private bool HasBadChecksum(string LineS)
+        {
+            // Anything that is not a $ sentence has no checksum to compare.
+            if (LineS[0] != '$')
+                return false;
+
+            int StarPos;
+            StarPos = LineS.IndexOf('*');
+            if (StarPos < 0)
+                return false;
+
+            // The checksum is the XOR of all characters between the $ and the star.
+            int Sum = 0;
+            int Step;
+            for (Step = 1; Step < StarPos; ++Step)
+                Sum ^= LineS[Step];
+
+            // Comparing as text also catches missing, extra or non-hex characters after the star.
+            string Sent;
+            Sent = LineS.Substring(StarPos + 1).Trim();
+            return !string.Equals(Sent, Sum.ToString("X2"), StringComparison.OrdinalIgnoreCase);
+        }//HasBadChecksum()
+
         internal bool AddNextStringFromInString()
         {
             int Pos;
@@ -351,7 +379,12 @@
             // tick's loop even if more lines are waiting.
             if (LineS.Length > 5)
             {
-                this.GPSReadForm.ProcessGPSString(LineS);
+                // A damaged sentence is used up like any other, so the loop goes on to the next.
+                if (this.HasBadChecksum(LineS))
+                    this.GPSReadForm.ShowStatus("Skipped a GPS line with a bad checksum.");
+                else
+                    this.GPSReadForm.ProcessGPSString(LineS);
+
                 return true;
             }
 
